The garage page can show garages that don't match the chosen statuses. When a status choice finds nothing, the previous garages stay in the list. When two loads overlap, whichever answers last wins, even if it was started first. The loading indicator can also go out while a reload is still running, or stay on for good if a load fails. Closing the status picker without choosing is treated as a choice, and a quick second tap can open a second picker. The list and indicator should always reflect the latest load, and a dismissed picker should change nothing.

The page has two pieces of state the user reads as truth: Items, the garages, and Loading, the indicator. LoadDataAsync writes both, and so far it assumes that it is the only load alive and that it always ends normally. Neither assumption holds, because GoToStatuses starts another load whenever the picker returns, including when the picker was opened from inside a load that found nothing.

The stale list is the plainest fault. Items is cleared and refilled only in the branch where garages is non-empty. In the other branch the alert appears and leads to the picker, while Items keeps whatever the previous load put there. Suppose three garages are shown and the user picks a status for which the manager returns an empty result. Today Items still holds three groups after the answer. It should hold zero, since none of those garages answers the current filter.

The indicator fault comes from nesting. The empty branch awaits the alert, passing GoToStatuses as the follow-up, and only afterwards sets Loading to false. GoToStatuses ends with LoadDataCommand.Execute, which does not wait for the reload. If the dialog awaits its follow-up, as it probably does, the outer load switches Loading off while the inner one is still fetching. Separately, if GetGarageAsync throws, the line that resets Loading is never reached.

Overlap is the third cause. The statuses command does not depend on whether a load is running, so the user can choose new statuses while the first request is outstanding. Take load 1 and load 2, with load 2 answering first. Under the present lines load 2 fills the list and then load 1 replaces it with garages for the older choice. If each load takes a number from a counter, load 1 resumes holding 1 while the counter says 2, sees that it is out of date, and leaves both Items and Loading alone.

I prefer a counter to a cancellation token. GetGarageAsync is called with just the entity, and I would have to check whether the manager can accept a token at all. The harm here is a late answer being applied, not the request being made, so ignoring that answer is enough. A plain integer suffices, because this method has no ConfigureAwait and its continuations probably come back to the UI thread, where the loads are started too.

Loading then belongs to the latest load only. The fetch and the refill go inside a try, and the finally switches the indicator off if the number is still current. That covers success, an empty answer and an exception, and the exception still propagates to the caller as before. The alert moves after this block, so the indicator is already off when the user is told that nothing was found. That is a visible difference, and a sensible one: no request is pending at that moment.

The picker needs its own rule. StatusesCmd builds a new command on every read, so whatever protection a single command instance has against running twice does not carry over to the next instance. A flag held by the view model, checked on entry to GoToStatuses and cleared in a finally, permits one picker at a time. Storing a single command would be the other route, but it would not cover the second way in, where the not-found alert calls GoToStatuses directly.

That same flag settles an awkward meeting of the two flows. If the user opens the picker during a load and that load then comes back empty, today's alert would appear over the open picker and ask for another one. I skip the alert while a picker is open, since the user is already doing what the alert suggests. The list is still cleared. If the picker is then dismissed, the page stays empty without an alert, which I accept because the statuses command remains available.

Dismissal has to be told apart from a choice. A navigation that expects a result normally yields null when the target page is closed without one, and the present code hands that straight to SaveSelectedStatuses and reloads. I treat null as no choice: the selection is not saved and nothing is fetched. An empty list is different, because the picker did return it, so it is still saved and followed by a reload exactly as today.

After a real choice I await LoadDataAsync directly instead of executing LoadDataCommand. That command is probably an async one that refuses to start while it is already running. If the empty load was itself started through it and is still waiting on the alert, the reload could be dropped silently. The direct call avoids this and makes the reload part of the awaited flow. The picker flag must be cleared before this call, otherwise an empty second result would not show its alert; that is why the flag wraps only the picking step and not the reload.

The contract with the rest of the program holds. The parking page navigates here with ParkingNavigationArgs and GarageFragment is built on this view model; neither needs to change, because every public name and signature stays. The comments do need care: the one saying that Items is replaced only for a non-empty result becomes false, as does the one about reloading through LoadDataCommand. The header should also mention dismissal and overlapping loads, since those are now rules of the page.

Tests should use a fake manager whose answers are released by hand. One fills the list, then returns an empty result, and expects Items to be empty and Loading false when the alert is raised. Another starts two loads, completes the second and then the first, and expects the second load's garages to remain. A third completes the first while the second is pending and expects Loading to stay true. A throwing manager should leave Loading false. For the picker, a null result should cause no save and no fetch, an empty list should cause both, and two quick invocations should navigate once.

@@ -3,7 +3,9 @@
  * search entity from the navigation arguments and stamps the section title on it, so it must run
  * before Initialize, which loads garages through the search objects manager and maps each one to a
  * group view model. Status changes arrive in two ways: a messenger message rewrites the entity's
- * status ids, and the statuses command opens the picker, saves its choice and reloads.
+ * status ids, and the statuses command opens the picker, saves its choice and reloads. A picker
+ * closed without a choice changes nothing. Loads may overlap; only the latest one started fills
+ * Items and switches Loading off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,18 @@
 		MvxSubscriptionToken _statusListChangedToken;
 		SearchObjectsEntity _searchObjectsEntity;
 		ISearchObjectsManager _searchObjectsManager;
+		int _lastLoadNumber;
+		bool _pickingStatuses;
 
 		public FilterPanelViewModel FilterPanelViewModel { get; private set; }
 		/// <summary>
-		/// A new command is built on every read.
+		/// A new command is built on every read; GoToStatuses itself keeps to one open picker.
 		/// </summary>
 		public IMvxAsyncCommand StatusesCmd => new MvxAsyncCommand(GoToStatuses);
 
+		/// <summary>
+		/// Garages of the latest finished load; empty when that load found nothing.
+		/// </summary>
 		public MvxObservableCollection<CarPlaceGroupItemViewModel> Items { get; }
 		public string Square { get; set; }
 		public string Price { get; set; }
@@ -79,34 +86,65 @@
 				await Dialog.CloseWithAlert(AppStrings.NoInternetConnectionMessage, CloseAsync);
 				return;
 			}
+			var loadNumber = ++_lastLoadNumber;
+			var found = false;
 			Loading = true;
-			var garages = await _searchObjectsManager.GetGarageAsync(_searchObjectsEntity);
+			try
+			{
+				var garages = await _searchObjectsManager.GetGarageAsync(_searchObjectsEntity);
+				// A newer load has started meanwhile, so this answer is out of date.
+				if (loadNumber != _lastLoadNumber)
+					return;
 
-			// Items are replaced only when the result is non-empty; otherwise the alert leads
-			// straight to the status picker so the user can change the filter.
-			if (garages.IsNotNullNorEmpty())
+				found = garages.IsNotNullNorEmpty();
+				Items.Clear();
+				if (found)
+					Items.AddRange(garages.Select(item => new CarPlaceGroupItemViewModel(item)));
+			}
+			finally
 			{
-				var items = garages.Select(item => new CarPlaceGroupItemViewModel(item));
-				Items.Clear();
-				Items.AddRange(items);
+				if (loadNumber == _lastLoadNumber)
+					Loading = false;
 			}
-			else
-			{
+
+			// The alert leads straight to the status picker so the user can change the filter. It
+			// is left out while the picker is already open.
+			if (!found && !_pickingStatuses)
 				await Dialog.CloseWithAlert(AppResources.UnfortunatelyNotFound, GoToStatuses);
-			}
-			Loading = false;
 		}
 
 		async Task GoToStatuses()
+		{
+			// Both the statuses command and the not-found alert lead here.
+			if (_pickingStatuses)
+				return;
+
+			var statusesChosen = false;
+			_pickingStatuses = true;
+			try
+			{
+				statusesChosen = await PickStatusesAsync();
+			}
+			finally
+			{
+				_pickingStatuses = false;
+			}
+			if (statusesChosen)
+				await LoadDataAsync();
+		}
+
+		async Task<bool> PickStatusesAsync()
 		{
 			var items = FilterPanelViewModel.GetSelectedStatusesTypes()
 				.Select(vm => new StatusItemViewModel(vm, true, "", ""))
 				.ToList();
 			var returnFilters = await NavigationService.Navigate<StatusViewModel, List<StatusItemViewModel>, List<StatusItemViewModel>>(items);
-			// The picker's result becomes the new selection, then the load runs again through
-			// LoadDataCommand.
+			// Closing the picker without a choice yields no list, and the selection stays as it is.
+			if (returnFilters == null)
+				return false;
+
 			FilterPanelViewModel.SaveSelectedStatuses(returnFilters);
-			LoadDataCommand.Execute(null);
+			return true;
 		}
 
 		void OnStatusListChanged(StatusListChangedMessage obj)
